AnimationUsageInfo lets a user edit direction, step and speed on top of a loaded record, but offers no way to tell whether those settings still match that record, and no way to go back to it short of loading it again. An editing screen therefore cannot enable an undo button or warn about unapplied changes. Add a bindable HasPendingEdits property and a RevertEdits method that puts the three settings back to the record's values. Bound views must be told when the pending state flips, including through Load. Before any record is loaded, nothing is pending and reverting does nothing.

The object holds two versions of the same three settings. Load stores the incoming record as Data and copies its direction, step and speed into the matching properties, and the setters then let those properties move away from the record. Nothing here ever compares the two again. The record is still at hand, but the question of whether the user has changed anything since loading has no answer on this class.

That matters because this is an editing model. AnimationUsageViewModel is a screen built directly on AnimationUsageInfo, and AnimationInfo keeps one as its child Usage property. A screen like that naturally wants a button that undoes the edits and is enabled only when there are some. Without support here, each screen has to read the three values itself and repeat the list of settings, which goes stale as soon as a fourth is added.

CSLA's own dirty flag is not a substitute. It records that a property has been set to a new value, not that the value still differs from the record: moving Step from 5 to 8 and back to 5 leaves the object dirty although nothing is different. CSLA's edit levels can roll back, but only to the moment somebody began an edit, and that depends on the caller having started one. What I want is a comparison with the loaded record, and this class already has both sides of it.

So HasPendingEdits is computed from the three properties and Data each time it is read, with no stored flag or second copy of the loaded values. A stored flag would have to be refreshed whenever the values change by a route other than the setters, such as a CSLA undo. Computing it also gives a sensible answer if some other code writes the edited values into the record: the two sides agree again, so nothing is pending. The limit is that a change made to the record itself raises no notification here, because this object does not watch the record.

The property has to be bindable, so something must announce it. I route the three setters through one small helper that reads the pending state, calls SetProperty exactly as the setters do today, and raises a change for HasPendingEdits only if the state has flipped. Take a loaded record with Step 5. Today, setting Step to 8 stores 8 and announces Step, and that is all. With the helper it still does that, and HasPendingEdits then goes from false to true with one notification. Setting Step to 12 afterwards leaves the state true, so there is no further one. Setting it back to 5 flips it to false and announces that.

RevertEdits assigns the record's values through the public setters and does not copy them quietly as Load does. A revert is something the user watches happen, so the bound fields must refresh and the business rules must look at the restored values. With Step at 8 and Speed changed from 100 to 250, reverting brings back 5 and 100, and the pending state is announced only once, when the last differing value matches. The consequence is that CSLA's dirty flag is not cleared by a revert. I leave that alone, since whether a reverted object counts as clean for saving is a separate decision.

Load needs care because it assigns through the same setters inside a BypassPropertyChecks block. If it kept doing so, the helper would compare a half-copied object against the new record, and the flag could appear to flip in the middle of the copy. I therefore have Load write the values with LoadProperty. Like the bypass block, that stores a value without authorization checks, business rules, dirty marking or a change notification for the property, so what callers of Load get for the three settings stays the same.

Load also has to announce the flag itself, and it needs the state from before Data is replaced. Suppose the user has changed Step from 5 to 8, and the next record also has Step 8 with the other values equal. No property value changes at all, yet the pending state goes from true to false purely because the record is different. Reading the state first and comparing after the copy covers this case, and it stays silent when nothing was pending before.

Before the first Load, Data is presumably null, since Load is where this class assigns it. HasPendingEdits checks for that and answers false, and RevertEdits returns without doing anything. I prefer that to throwing, because a view may well bind to the flag or offer the command before its model is loaded, and there is truly nothing to go back to. Setting a property on such an object works as it does now, with the state false on both sides of the call.

The null check in Load still comes before everything else, so a rejected record leaves values, record and pending state untouched. Load still returns the same instance, which keeps expressions that resolve, load and assign in one go working. The public names and types of the three settings are unchanged too. The header comment gains a few lines on the new members, because it is where this class explains how the settings relate to the record.

Tests should pin the transitions more than the values. The useful cases are a fresh object, which is not pending and whose revert is harmless; one edit, which announces the flag once; a second edit, which does not; and a manual return to the loaded value, which clears it. Two more belong with Load: loading a record that happens to equal the edited values must announce the flag going false, and an ordinary first Load must not announce it at all. A revert test should check that all three settings return and that a listener hears about each one that changed.

@@ -3,6 +3,9 @@
  * top of an AnimationUsageData record. Load stores the record as Data and copies its three values
  * into the matching properties. It returns the same instance, so a caller such as AnimationInfo
  * can resolve, load and assign in one expression.
+ *
+ * HasPendingEdits tells whether the settings differ from the loaded record, and RevertEdits puts
+ * the record's values back. The comparison is made on each read, so no second copy is kept.
  */
 using System;
 
@@ -33,6 +36,48 @@
 
         #endregion
 
+        #region 编辑状态
+
+        /// <summary>
+        /// 当前设置是否与已加载的数据不同，未加载数据时为 false
+        /// </summary>
+        public bool HasPendingEdits => Data != null
+            && (AnimationDirectionType != Data.AnimationDirectionType
+                || Step != Data.Step
+                || Speed != Data.Speed);
+
+        /// <summary>
+        /// 将设置还原为已加载的数据，未加载数据时不执行任何操作
+        /// </summary>
+        public void RevertEdits() {
+            if (Data == null) {
+                return;
+            }
+
+            // The setters are used on purpose: bound views must refresh and business rules must
+            // see the restored values.
+            AnimationDirectionType = Data.AnimationDirectionType;
+            Step = Data.Step;
+            Speed = Data.Speed;
+        }
+
+        /// <summary>
+        /// 设置属性值，并在编辑状态改变时发出通知
+        /// </summary>
+        private void SetEdit<TValue>(PropertyInfo<TValue> property, TValue value) {
+            var wasPending = HasPendingEdits;
+            SetProperty(property, value);
+            NotifyPendingEdits(wasPending);
+        }
+
+        private void NotifyPendingEdits(bool wasPending) {
+            if (HasPendingEdits != wasPending) {
+                OnPropertyChanged(nameof(HasPendingEdits));
+            }
+        }
+
+        #endregion
+
         #region 属性映射
 
         /// <summary>
@@ -45,7 +90,7 @@
         /// </summary>
         public GraphicsAnimationDirectionType AnimationDirectionType {
             get => GetProperty(AnimationDirectionTypeProperty);
-            set => SetProperty(AnimationDirectionTypeProperty, value);
+            set => SetEdit(AnimationDirectionTypeProperty, value);
         }
 
         /// <summary>
@@ -58,7 +103,7 @@
         /// </summary>
         public int Step {
             get => GetProperty(StepProperty);
-            set => SetProperty(StepProperty, value);
+            set => SetEdit(StepProperty, value);
         }
 
         /// <summary>
@@ -71,7 +116,7 @@
         /// </summary>
         public int Speed {
             get => GetProperty(SpeedProperty);
-            set => SetProperty(SpeedProperty, value);
+            set => SetEdit(SpeedProperty, value);
         }
 
         #endregion
@@ -86,14 +131,15 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
+            // Read before Data is replaced: a new record alone can change the pending state.
+            var wasPending = HasPendingEdits;
             Data = data;
-            // Bypassing property checks copies the record's values without running business rules
-            // on each assignment.
-            using (BypassPropertyChecks) {
-                AnimationDirectionType = data.AnimationDirectionType;
-                Step = data.Step;
-                Speed = data.Speed;
-            }
+            // LoadProperty copies the record's values without running business rules on each
+            // assignment. It also skips the setters, which would compare a half-copied object.
+            LoadProperty(AnimationDirectionTypeProperty, data.AnimationDirectionType);
+            LoadProperty(StepProperty, data.Step);
+            LoadProperty(SpeedProperty, data.Speed);
+            NotifyPendingEdits(wasPending);
             return this;
         }
     }
